On the occupation step of checkout, the search bar only filters the list; pressing the keyboard's search/enter key does nothing. Someone who types a full occupation name still has to reach for the list and tap the only remaining option. Pressing the search key should pick the option when the typed text clearly names one. That is the case when exactly one option matches the filter, or when one option's name equals the typed text (ignoring case and accents). The step should then move on just as a tap does, with the same selection, analytics and metric. Ambiguous or too-short text should select nothing.

Today the view reacts to two things. SearchBar_TextChanged rebuilds ItemsListView from _viewModel.OpcoesProfissao. ItemsListView_ItemTapped clears every option's IsSelected, marks the tapped one, sends a conversion metric in the background, tracks "Selecionou o Profissao" and awaits _viewModel.NextStep(). Nothing listens to the search bar's SearchButtonPressed event. The keyboard's search key therefore does nothing, even when the filter has already narrowed the list to a single occupation. On a checkout form that is an extra tap on every run, and the one tap that leaves the keyboard for the list.

What I want is a keyboard path into the same selection the tap performs. I don't want a second, slightly different version of that code. So I turn the tap handler's body into a private SelecionarOpcao(ChaveValorViewModel tapped, string evento). ItemsListView_ItemTapped then only casts e.Item to ChaveValorViewModel, as it does now, and passes the event name "ItemsListView_ItemTapped". The body stays the same: the forced Select/ToList reset, the null branch, the metric text and the awaited NextStep. The one change in the body is that the "Evento" value in the analytics dictionary becomes the evento parameter. I keep the parameter named tapped so the body and its comments stay correct without rewording. For taps the analytics payload is exactly what it is today.

The new SearchProfissao_SearchButtonPressed handler calls the same method with "SearchProfissao_SearchButtonPressed". Analytics can then tell keyboard selections apart from taps, while the metric text ("Selecionou o Profissao {Value}") and the OpcaoEscolhida payload keep the same shape. I subscribe it in the constructor right after BindingContext is set. I could wire it in the markup, but doing it in code keeps the whole feature in this class. The tap handler is probably wired in markup, so this is a small asymmetry, but it avoids a second file depending on a handler name.

The search handler must decide which option to pick from the same matching rule the filter uses. Otherwise a keyboard selection could pick something the user never saw in the list. The matching lives inline in the Where lambda, so I pull it into two helpers. Normalizar(string) does ToLower().RemoveDiacritics(). FiltrarOpcoes(string) returns the lazy Where over OpcoesProfissao that keeps options whose normalized Value contains the normalized text. SearchBar_TextChanged now assigns result from FiltrarOpcoes(e.NewTextValue) and keeps everything around it: the Count() check, IsVisible, ItemsSource and the try/catch/finally around IsBusy. FiltrarOpcoes returns the Where query itself and not a list, so the existing comment about the query being lazy and running again for Count and for ItemsSource stays true.

One small difference in FiltrarOpcoes: the typed text is normalized once, outside the lambda, instead of once per option. The result is the same, because the text doesn't change while the query runs. If e.NewTextValue were null, the exception would now come when FiltrarOpcoes is called instead of during Count(). Both happen inside the try, and the earlier IsNullOrWhiteSpace return rules it out anyway.

The selection rule for the search key is the heart of the feature. I read searchProfissao.Text. Blank text, or text shorter than 2 characters, returns at once. These are the same thresholds under which SearchBar_TextChanged hides the list, so the key never acts on text that shows no list. Otherwise I materialize FiltrarOpcoes(texto) with ToList. If it has exactly one element, that is the choice. If it has several, I take the first option whose normalized Value equals the normalized text. Without such an exact match, escolhido is null and the handler returns without selecting, tracking or advancing.

Why not simply take the first filtered result? Contains matching is loose. "me" matches every occupation with "me" anywhere in its name, and pressing enter on that would pick whatever happens to come first in OpcoesProfissao. Requiring either a single match or an exact name match means the key only acts when the user's intent is unambiguous. In the ambiguous case the list is still on screen and the user can tap. I also considered matching on Key or Descricao, but the filter only looks at Value. Widening the rule for the key alone would again let it pick something the list never showed.

The matching runs in a try/catch that returns on any exception. This mirrors how SearchBar_TextChanged treats a failure while filtering, such as an option whose Value is null: it hides the list and doesn't propagate. The key handler does the equivalent, which is to do nothing. The await of SelecionarOpcao stays outside that try. A failure in NextStep then surfaces exactly as it would from a tap, and I don't silently swallow navigation errors that the tap path doesn't swallow.

Examples, assuming options with Values "Médico", "Médico Veterinário" and "Motorista". Typing "moto" gives one filtered result. Today, pressing search does nothing. With the change, "Motorista" becomes the only selected option, the "Selecionou o Profissao" event goes out with Evento "SearchProfissao_SearchButtonPressed", and NextStep is awaited.

Typing "medico" filters to two options, because normalization turns both "Médico" values into strings containing "medico". Neither count is one, but "Médico" normalizes to "medico", which equals the typed text, so it is selected. Typing "med" also gives two results with no exact match, so the key does nothing and the list stays as it is. Typing "m" returns before any filtering, as the list would be hidden.

Some edge cases need care. If two options had the same normalized Value, FirstOrDefault picks the first in OpcoesProfissao order. That is deterministic, and such data would already be ambiguous in the list. Trailing spaces are not trimmed. "motorista " no longer contains-matches "Motorista", which is exactly how the filter treats it today, so the keyboard and the list stay in agreement. If LoadAsync hasn't filled the options yet and OpcoesProfissao is null, Where throws, the catch returns, and nothing happens. That is consistent with the filter hiding the list in the same state.

The handler is async void like the tap handler, since it is an event handler. Pressing the key twice quickly could call SelecionarOpcao twice. A double tap on the list can do the same today, so I don't add a guard only for the keyboard path. Unfocusing the search bar after selection is presumably handled by OnFinished when NextStep leaves the step, so I don't duplicate that here. I add System.Collections.Generic for the IEnumerable return type of FiltrarOpcoes. The header comment gets a sentence on the search key so it keeps describing the view accurately.

Nothing any other code relies on changes. The constructor signature, LoadAsync, Initialize and OnFinished are untouched. ItemsListView_ItemTapped and SearchBar_TextChanged keep their names and signatures for the markup. The sibling occupation view for the auto form has the same structure and could receive the same feature later, but it is a separate class and stays as it is.

A test should pin down these points. Search text matching a single option selects it and calls NextStep once with the new Evento value. Text matching several options without an exact name match selects nothing and doesn't call NextStep. An exact match is found regardless of case and accents. Text of one character or blank does nothing. A tap still produces the original "ItemsListView_ItemTapped" analytics value and the same selection state as before.

@@ -3,10 +3,13 @@
  * search bar. LoadAsync fills the options through GetOpcoesProfissao, which the filter needs
  * before it can find anything; Initialize and OnFinished focus and unfocus the search bar. Typing
  * filters the options into ItemsListView. Tapping an option marks it as the only selected option
- * and advances with NextStep. Each step logs an analytics event and sends a conversion metric in
+ * and advances with NextStep. Pressing the search key does the same when the typed text names one
+ * option: either a single option matches the filter, or one option's Value equals the text after
+ * ToLower and RemoveDiacritics. Each step logs an analytics event and sends a conversion metric in
  * the background without awaiting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SeguroApp.Infrastructure.Interfaces;
@@ -26,6 +29,8 @@
             InitializeComponent();
             BindingContext = _viewModel = viewModel;
 
+            searchProfissao.SearchButtonPressed += SearchProfissao_SearchButtonPressed;
+
         }
 
         public Task Initialize()
@@ -72,6 +77,43 @@
 
         async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            await SelecionarOpcao((ChaveValorViewModel)e.Item, "ItemsListView_ItemTapped");
+        }
+
+        async void SearchProfissao_SearchButtonPressed(object sender, EventArgs e)
+        {
+            var texto = searchProfissao.Text;
+
+            // Same thresholds as the filter: blank text or a single character selects nothing.
+            if (string.IsNullOrWhiteSpace(texto) || texto.Length < 2)
+                return;
+
+            ChaveValorViewModel escolhido;
+            try
+            {
+                var encontrados = FiltrarOpcoes(texto).ToList();
+                var termo = Normalizar(texto);
+
+                // A single match is taken as is; among several, only an option whose whole Value
+                // equals the typed text counts, so an ambiguous search selects nothing.
+                escolhido = encontrados.Count == 1
+                    ? encontrados[0]
+                    : encontrados.FirstOrDefault(i => Normalizar(i.Value) == termo);
+            }
+            catch (Exception)
+            {
+                // As in the filter, a failure while matching leaves the search as it is.
+                return;
+            }
+
+            if (escolhido == null)
+                return;
+
+            await SelecionarOpcao(escolhido, "SearchProfissao_SearchButtonPressed");
+        }
+
+        private async Task SelecionarOpcao(ChaveValorViewModel tapped, string evento)
+        {
             // ToList forces the lazy Select to run, so every option's IsSelected is cleared before
             // the tapped one is set. Without it, no option would be reset.
             _viewModel.OpcoesProfissao.Select(c =>
@@ -80,7 +122,6 @@
                 return c;
             }).ToList();
 
-            var tapped = (ChaveValorViewModel)e.Item;
             // A null item leaves every option unselected and skips the metric. The analytics event
             // still goes out with OpcaoEscolhida as "--", and NextStep is still awaited.
             if (tapped != null)
@@ -96,7 +137,7 @@
             DependencyService.Get<Services.Interfaces.IAnalyticsService>().TrackInfo("Selecionou o Profissao", 
                 new System.Collections.Generic.Dictionary<string, string>() {
                     { "Tela", "ProfissaoView" },
-                    { "Evento", "ItemsListView_ItemTapped" },
+                    { "Evento", evento },
                     {"OpcaoEscolhida", $"{ tapped?.Key}-{tapped?.Value }-{tapped?.Descricao}" }
                  });
 
@@ -130,7 +171,7 @@
                 // An option matches when its Value, after ToLower and RemoveDiacritics, contains
                 // the typed text processed the same way. The query is lazy, so it runs again for
                 // Count and again whenever the list reads ItemsSource.
-                var result = _viewModel.OpcoesProfissao.Where(i => i.Value.ToLower().RemoveDiacritics().Contains(e.NewTextValue.ToLower().RemoveDiacritics()));
+                var result = FiltrarOpcoes(e.NewTextValue);
                 if (result.Count() == 0)
                 {
                     ItemsListView.IsVisible = false;
@@ -152,5 +193,16 @@
             }
 
         }
+
+        private IEnumerable<ChaveValorViewModel> FiltrarOpcoes(string texto)
+        {
+            var termo = Normalizar(texto);
+            return _viewModel.OpcoesProfissao.Where(i => Normalizar(i.Value).Contains(termo));
+        }
+
+        private static string Normalizar(string texto)
+        {
+            return texto.ToLower().RemoveDiacritics();
+        }
     }
 }
